The source of an action on a structural load group is ambiguous by itself: an earthquake or wind load may be either a variable or an extraordinary action. Anyone picking groups out of a model has to remember this and compare both attributes by hand. A load group should be able to say whether it fits a wanted action type and source, with either one left open, and the documentation should point there.

The comment on ActionSource already states the trap: some sources have an equal definition in both variable and extraordinary, with EARTHQUAKE_LOAD_E and WIND_LOAD_W as its examples. The class only exposes the value through a plain property, though, so nothing nudges a caller towards checking ActionType as well. A structural analysis model keeps a list of these groups in LoadedBy, which is probably where picking groups by action matters most. A filter there that looks at ActionSource alone compiles, reads well and quietly mixes two kinds of action.

Take two groups that both carry EARTHQUAKE_LOAD_E, one variable and one extraordinary. Today the obvious test, ActionSource compared with EARTHQUAKE_LOAD_E, is true for both. With MatchesAction, asking for the extraordinary type together with that source returns false for the first group and true for the second. Passing null for the type and EARTHQUAKE_LOAD_E for the source returns true for both again, but now the caller has visibly chosen to ignore the type.

I want one method with two nullable parameters rather than separate checks for type and source. Separate checks would bring back the very habit I am trying to discourage, because each could be called without the other. Required parameters make the caller state something about both halves, so I give them no default values. I also prefer a method to a computed property: a property would look like one more attribute of the entity, and any code that walks the properties of these classes by reflection might pick it up. Whether such code exists still has to be checked, but a method avoids the question.

The comparison is exact and adds no interpretation. Whatever enum values the group holds are compared as they stand, so a group whose type does not equal the wanted one is rejected even if its source fits. Both properties are non-nullable, which means a group that has been constructed but not filled in holds the default enum values and will match a request for those. I leave that alone, since the properties themselves report the same thing. Two nulls set no condition and therefore match every group, which is convenient for a filter whose fields are both empty, and I say so in the documentation.

The ActionSource comment gains proper summary tags, so that its text and the new remark are both well-formed documentation, and the remark leads readers to the method. The properties keep their types and accessors, so existing readers of a load group are unaffected. A test should pin down the two earthquake groups above, a matching type with a different source, each parameter null in turn, and both null. The case most worth guarding is the right source with the wrong type, because that is the one a source-only comparison gets wrong.

@@ -33,7 +33,12 @@
             set;
         }
 
+        /// <summary>
         /// Definition from AC7: The source type is the other general classifies of action; e.g. SNOW_LOAD_S groups all variable action types relating to snow. Note that some action sources may have an equal definition in both variable and extraordinary; e.g. EARTHQUAKE_LOAD_E, as does WIND_LOAD_W.
+        /// </summary>
+        /// <remarks>
+        /// Because the source alone can be ambiguous, use <see cref="MatchesAction"/> to test it together with <see cref="ActionType"/>.
+        /// </remarks>
         public IfcActionSourceTypeEnum ActionSource  
         { 
             get;
@@ -52,6 +57,31 @@
         { 
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether this load group has the wanted action type and action source.
+        /// </summary>
+        /// <remarks>
+        /// Both values are asked for together because the same source can occur with more than one action type.
+        /// Passing null for both sets no condition, so every load group matches.
+        /// </remarks>
+        /// <param name="actionType">The wanted action type, or null to accept any type.</param>
+        /// <param name="actionSource">The wanted action source, or null to accept any source.</param>
+        /// <returns>True if every value that is given equals the one of this load group.</returns>
+        public bool MatchesAction(IfcActionTypeEnum? actionType, IfcActionSourceTypeEnum? actionSource)
+        {
+            if (actionType.HasValue && actionType.Value != ActionType)
+            {
+                return false;
+            }
+
+            if (actionSource.HasValue && actionSource.Value != ActionSource)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
